The example takes one optional argument, read with int.Parse from args[0]. Anything that is not a number crashes the run with an unhandled FormatException, and later arguments are silently ignored. It also always reads the bundled template, always writes to the out folder, and always opens two windows. That makes it hard to try another template or to run it unattended just to get the PNG and settings file.

Running with no arguments, or with just a number of seconds, should behave as it does now. Beyond that, the example should:
- read a chosen template file,
- write to a chosen output folder,
- optionally stop before any window opens,
- show its usage on request,
- reject bad arguments, or a missing template file, with a message and a non-zero exit code.

Today Main reads its single option with `args.Length > 0 ? int.Parse(args[0]) : 0`. If that number is positive, it drives the two Windows Forms timers that close the selector and the designer. Everything else is fixed:
- The template folder, image folder and template file are static readonly fields built from the executable's folder.
- The output folder is built the same way inside Main.
- The selector window and the designer always open, so the run blocks in Application.Run until someone or something closes them.

Several things follow from that. Running the example as `Example abc` ends in an unhandled FormatException, which is a poor answer to a typo. Running `Example 5 extra` quietly ignores `extra`. Running `Example --template other.xml` also throws FormatException, because the first argument is handed straight to int.Parse.

There is also no way to point the example at a second template without copying it over Template/Dash.xml. Someone who only wants the drawn PNG and the saved settings, for example to compare them between library versions, still has to sit through two windows or pass a timeout.

I want a small option parser that keeps the current contract and adds four things:
- `--template FILE` chooses the XML file.
- `--out DIR` chooses where Dash.png and Dash.settings go.
- `--seconds N` is a named form of the timeout.
- `--no-windows` stops after the reload report.

It also accepts `--help` (with `-h` and `/?`), and a bare integer still means seconds. Bad input goes to standard error together with the usage text, and Main returns 1. A help request prints usage to standard output and returns 0. A normal run returns 0, which is what a void Main gave the process before, so nothing that checks the exit code of a successful run sees a difference.

For holding the result I pick a small nested Options class over making the three path fields mutable. Mutable statics would let Load and the Shown lambda keep their present shape. But then the parser would be writing into globals that read as constants, and Main would have two sources of truth for the output folder.

With an Options instance, Load takes it as a parameter and both Load calls pass the same one. That means the reloaded template reads exactly the file the first one did, which the settings round trip depends on. The Shown lambda captures `options` and hands its ImageDir and TemplateDir to LoadTemplates, so the selector lists templates from the same folder the chosen file lives in.

The defaults keep their present values. The three fields that Load and the selector used give way to DefaultTemplateDir, the output folder that Main built becomes DefaultOutDir, and Options derives Images and Dash.xml from DefaultTemplateDir exactly as before. These fields are private to the class, so renaming them touches nothing outside.

Paths given on the command line go through Path.GetFullPath, so they resolve against the working directory. That is what a user typing a relative path expects. The defaults still hang off the executable's folder, and I say both things in the comment that used to explain only the second.

For `--template`, I take the image folder to be the Images folder beside the chosen file, and the selector folder to be the file's own folder. That is the same layout the bundled Template directory has, so a copied template folder works without a separate option for the images.

The bare-number case needs care to stay compatible. Before, `-3` was a valid argument: int.Parse accepts it, and since the timers only start for `seconds > 0` it simply meant no timers. So in the default branch I treat an argument starting with a dash as an unknown option only when int.TryParse also rejects it. `-3` therefore still sets Seconds to -3 and starts nothing, while `-x` is reported as an unknown option.

int.TryParse with no style argument uses the same integer style and current culture as int.Parse. Every string that parsed before still parses to the same number. A bare number may now appear anywhere in the list, and if several seconds values are given the last one wins. That order rule only matters for inputs that previously either threw or had their extras ignored.

An option that needs a value and comes last, such as a trailing `--out`, is reported as needing a value rather than reading past the end of args. A path with characters the system rejects still throws from GetFullPath. I leave that alone, because it is an unusual input and the exception already names the problem.

I also check File.Exists on the template file before the first Load. The motivating case is `--template` with a typo: I would rather say "Template file '…' not found" and exit with 1 than leave it to whatever ReadTemplate probably does with a missing file. The check applies to the default path too, so a build that lost its Template folder now gets the same plain message. I mention this in the task because it is visible to anyone running the example that way.

`--no-windows` returns from Main after the line that prints the reloaded Tacho and Speed values and the seconds assignment, before Application.EnableVisualStyles. So the PNG, the settings file and the whole console report are produced exactly as in a windowed run, and only the two forms and their timers are skipped. Seconds is ignored in that mode, which is harmless since nothing would close.

A few comments have to change because their text would otherwise be false:
- The header block and the class summary describe the single seconds argument. They now describe the defaults and the options.
- The comment above the seconds line talks about int.Parse throwing FormatException. It now says where the value comes from and keeps the note that zero or a negative number starts no timers.
- The CreateDirectory comment stays true, since it still runs before anything writes into the folder. It now creates options.OutDir.

Here is how a few argument lists behave now and after the change:
- `5`: before, Seconds is 5, the timers fire at 5000 and 5500 ms, and the exit code is 0. After, the same.
- `abc`: before, an unhandled FormatException. After, `'abc' is not a whole number of seconds` on standard error, the usage text, and exit code 1.
- `5 extra`: before, 5 with `extra` dropped. After, the same kind of message about `extra` and exit code 1.
- `--template C:\dash\Big.xml --out results --no-windows`: before, a FormatException. After, it reads C:\dash\Big.xml with images from C:\dash\Images, writes results\Dash.png and results\Dash.settings under the working directory, prints the component table and the reload line, and returns 0 without opening a window.

A test of this should cover the following:
- Running with no arguments and with `3` gives exit code 0 and the same output files in the out folder as before.
- `-3` is accepted as a number and `-x` is refused as an unknown option.
- `--out` and `--template` move the output and input as described.
- `--no-windows` finishes without entering Application.Run.
- A missing value, an unknown option, a non-numeric seconds value and a missing template file each give exit code 1 and a message on standard error.

@@ -5,7 +5,9 @@
  * values and range markers, prints each one and writes out/Dash.png. It saves the settings to
  * out/Dash.settings, applies them to a freshly loaded template and prints what that template
  * holds. Finally a selector window opens and, once shown, opens the designer on the reloaded
- * template. An optional seconds argument closes both windows on timers.
+ * template. Those paths are the defaults: options can name another template file and output
+ * folder, set the seconds after which both windows close on timers, or stop the run before any
+ * window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,33 @@
 	/// <summary>
 	/// Reads Template/Dash.xml, binds a channel list, draws the dash to out/Dash.png, saves and
 	/// reloads its settings, then opens the TemplateSelector and the LCDDesigner on the template.
-	/// With a number as argument the windows close themselves after that many seconds.
+	/// A bare number or --seconds closes the windows after that many seconds; --template, --out
+	/// and --no-windows choose other paths or skip the windows. Exit code 1 means bad arguments.
 	/// </summary>
 	static class Program
 	{
 		/// <summary>
-		/// These paths hang off the executable's folder rather than the working directory, so the
-		/// example finds Template however it is started.
-		/// </summary>
-		static readonly string TemplateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
-		static readonly string ImageDir = Path.Combine(TemplateDir, "Images");
-		static readonly string TemplateFile = Path.Combine(TemplateDir, "Dash.xml");
+		/// The defaults hang off the executable's folder rather than the working directory, so the
+		/// example finds Template however it is started. Paths given as options resolve against the
+		/// working directory, as paths typed on a command line usually do.
+		/// </summary>
+		static readonly string DefaultTemplateDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
+		static readonly string DefaultOutDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "out");
+
+		/// <summary>
+		/// What the command line asked for. Every field starts at the value used when no argument
+		/// is given, so a run without arguments behaves as it always has.
+		/// </summary>
+		sealed class Options
+		{
+			public string TemplateDir = DefaultTemplateDir;
+			public string ImageDir = Path.Combine(DefaultTemplateDir, "Images");
+			public string TemplateFile = Path.Combine(DefaultTemplateDir, "Dash.xml");
+			public string OutDir = DefaultOutDir;
+			public int Seconds;
+			public bool NoWindows;
+			public bool Help;
+		}
 
 		/// <summary>
 		/// Each call builds a new list, so the first template and the reloaded one never share
@@ -62,27 +80,130 @@
 		/// Main calls this twice, so the reloaded template starts from the XML and channel list
 		/// again rather than from the objects changed in Main.
 		/// </summary>
-		static Template Load()
+		static Template Load(Options options)
 		{
 			Template template = new Template();
-			template.ReadTemplate(ImageDir, TemplateFile);
+			template.ReadTemplate(options.ImageDir, options.TemplateFile);
 			template.SetChannelList(Channels());
 			return template;
 		}
 
 		/// <summary>
+		/// Reads the arguments into Options. A bare number is still taken as the seconds, as it was
+		/// before the named options existed, and a negative one is still accepted. Returns null,
+		/// with the reason on standard error, when an argument cannot be used.
+		/// </summary>
+		static Options ParseArgs(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				switch (arg)
+				{
+					case "--help":
+					case "-h":
+					case "/?":
+						options.Help = true;
+						break;
+					case "--no-windows":
+						options.NoWindows = true;
+						break;
+					case "--template":
+					case "--out":
+					case "--seconds":
+						if (i + 1 >= args.Length)
+						{
+							Console.Error.WriteLine("{0} needs a value", arg);
+							return null;
+						}
+						string value = args[++i];
+						if (arg == "--template")
+						{
+							// The images and the selector's folder sit beside the chosen file, as
+							// they do in the bundled Template folder.
+							options.TemplateFile = Path.GetFullPath(value);
+							options.TemplateDir = Path.GetDirectoryName(options.TemplateFile);
+							options.ImageDir = Path.Combine(options.TemplateDir, "Images");
+						}
+						else if (arg == "--out")
+						{
+							options.OutDir = Path.GetFullPath(value);
+						}
+						else if (!TryParseSeconds(value, options))
+						{
+							return null;
+						}
+						break;
+					default:
+						int number;
+						if (arg.StartsWith("-", StringComparison.Ordinal) && !int.TryParse(arg, out number))
+						{
+							Console.Error.WriteLine("Unknown option '{0}'", arg);
+							return null;
+						}
+						if (!TryParseSeconds(arg, options))
+						{
+							return null;
+						}
+						break;
+				}
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// int.TryParse accepts the same text int.Parse did, so every number that worked before
+		/// still gives the same seconds.
+		/// </summary>
+		static bool TryParseSeconds(string text, Options options)
+		{
+			int seconds;
+			if (!int.TryParse(text, out seconds))
+			{
+				Console.Error.WriteLine("'{0}' is not a whole number of seconds", text);
+				return false;
+			}
+			options.Seconds = seconds;
+			return true;
+		}
+
+		static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: {0} [seconds] [--seconds N] [--template FILE] [--out DIR] [--no-windows]", AppDomain.CurrentDomain.FriendlyName);
+			writer.WriteLine("  seconds, --seconds N  close the windows after N seconds; 0 or less leaves them open");
+			writer.WriteLine("  --template FILE       read FILE instead of Template/Dash.xml; images come from its Images folder");
+			writer.WriteLine("  --out DIR             write Dash.png and Dash.settings to DIR instead of out");
+			writer.WriteLine("  --no-windows          stop after writing and reloading the settings, opening no windows");
+			writer.WriteLine("  --help                show this text");
+		}
+
+		/// <summary>
 		/// Windows Forms needs the UI thread in a single-threaded apartment for Application.Run and
 		/// its OLE-based features.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
-		{
+		static int Main(string[] args)
+		{
+			Options options = ParseArgs(args);
+			if (options == null || options.Help)
+			{
+				PrintUsage(options == null ? Console.Error : Console.Out);
+				return options == null ? 1 : 0;
+			}
+			// A mistyped --template path gets a plain message here rather than whatever
+			// ReadTemplate does with a missing file.
+			if (!File.Exists(options.TemplateFile))
+			{
+				Console.Error.WriteLine("Template file '{0}' not found", options.TemplateFile);
+				return 1;
+			}
 			// CreateDirectory does nothing when the folder already exists, and it must run before
 			// Save and SaveConfiguration write into it.
-			string outDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "out");
+			string outDir = options.OutDir;
 			Directory.CreateDirectory(outDir);
 
-			Template template = Load();
+			Template template = Load(options);
 			Console.WriteLine("Read '{0}': {1} components", template.Name, template.Components.Count);
 
 			Gauge tacho = Find<Gauge>(template, "Tacho");
@@ -119,15 +240,20 @@
 			// Because the reloaded template comes fresh from the XML, the values printed below
 			// come from the XML plus what LoadConfiguration applies, not from the objects changed
 			// above.
-			Template reloaded = Load();
+			Template reloaded = Load(options);
 			reloaded.LoadConfiguration(settings);
 			Gauge tacho2 = Find<Gauge>(reloaded, "Tacho");
 			Console.WriteLine("Saved and reloaded {0}: Tacho channel {1}, range {2}, artwork {3}; Speed text colour {4}",
 				settings, tacho2.Channel, tacho2.GaugeRange, tacho2.ArtworkColor, Find<DigitalGauge>(reloaded, "Speed").TextColor);
 
-			// int.Parse throws FormatException on a non-numeric argument; zero or a negative
-			// number starts no timers.
-			int seconds = args.Length > 0 ? int.Parse(args[0]) : 0;
+			// A bare number or --seconds sets this; zero or a negative number starts no timers.
+			int seconds = options.Seconds;
+			// With --no-windows the run ends here, once the PNG and settings are written and the
+			// reloaded template has been printed.
+			if (options.NoWindows)
+			{
+				return 0;
+			}
 			Application.EnableVisualStyles();
 			Form selectorForm = new Form { Text = "Template Selector", ClientSize = new Size(886, 488) };
 			TemplateSelector selector = new TemplateSelector { Dock = DockStyle.Fill };
@@ -139,7 +265,7 @@
 			// designer is shown modelessly, so both windows stay up.
 			selectorForm.Shown += (s, e) =>
 			{
-				selector.LoadTemplates(ImageDir, TemplateDir);
+				selector.LoadTemplates(options.ImageDir, options.TemplateDir);
 				ShowDesigner(reloaded, seconds);
 			};
 			if (seconds > 0)
@@ -153,6 +279,7 @@
 			}
 			// Run returns when selectorForm closes, whether by Close, the timer or the user.
 			Application.Run(selectorForm);
+			return 0;
 		}
 
 		/// <summary>
